Every spawned egg re-checks its play area on every frame, and that check costs more than it should. Each frame it reads the egg's name, re-tests the calibrated hand type string, reads the transform position several times and keeps two nearly identical copies of the area test for the two hands. None of the hand type, the clone status or the area bounds change while an egg exists. The per-frame check should cost no more than a few number comparisons. Which eggs are removed, counted as errors or play the error sound must stay exactly the same.

The class runs one `Update` per egg on every frame, so its per-frame cost grows with the number of eggs alive. Today each call starts with `this.gameObject.name.Contains("Clone")`. Reading `name` on a Unity object crosses into the engine and builds a new managed string, and the result is then searched for a substring. Next comes `handType.Contains("R")`, another substring search on a value fixed in `Start`. Then `transform.position` is read three times to get x, z and y, and a fourth time further down for the drop test. Each of those is also a call into the engine. Almost all of this work gives the same answer on every frame.

The two hand branches differ only in their x bounds. The right hand uses -215 to -196 and the left hand uses -207 to -195. Both use z from -220 to -200 and y at least -10. The right branch folds the grab test into one condition with `&&`. The left branch nests an inner `if` instead, which has the same meaning. So the choice between the branches is really a choice of two numbers. Those numbers can be fixed in `Start`, once `handType` has been read, because nothing in the class assigns `handType` again.

My plan is to settle everything fixed in `Start`. There I store `isClone` from the name test, store `areaMinX` and `areaMaxX` from the hand type, and keep the `updatePosition` component in a field. `Update` then takes one local copy of the position and runs a single area test against those fields. It reuses the same copy for the drop test. The z and y limits stay as the literals they are today, so the two hands share them just as before.

I considered a smaller step: keep both branches and only cache the `GetComponent<updatePosition>()` result. That leaves the repeated name read and the string test in place, and they are the more costly parts. It also keeps two copies of the same test, and they could drift apart later. Another option is to check against a cached `Bounds` or `Rect`. That would add float conversions and change how edge cases are handled, and I want the comparisons to stay exactly as strict as they are now.

Moving the clone test into `Start` rests on the name already carrying "(Clone)" when `Start` runs. Unity names an instantiated object before its first frame, so that holds. Nothing in this class renames an egg afterwards. Eggs get this component through `AddComponent`, probably on the template before it is cloned. The template itself never passes the clone test, so for it `Update` returns at once, as it does now. The `updatePosition` lookup also moves to `Start`. If that component were added in the same frame as this one, `Start` still runs afterwards and finds it. If it were missing altogether, the old code would fail with a null reference at the moment an ungrabbed egg left its area. The new code fails at that same point, because the `&&` short-circuit still calls `getFlagGrabb` only once the egg is outside the area.

Keeping the precision the same matters for the drop test. The old line compares a float y against the double literal `2.1`. If I swapped in a float constant `2.1f`, a y of exactly `2.1f` would no longer count as below it. So the new line keeps `2.1` as a double. The x bounds become float fields holding -215, -196, -207 and -195. The old code compared the float coordinate against the same whole-number literals, which were converted to float, so every outcome is identical.

Here is one example. Take a right-hand calibration and an ungrabbed clone at x = -195.5, y = 5, z = -210. Before, the name is read and searched, "R" is found, and x > -196 is true, so the egg is destroyed and the spawner count goes down. After, `areaMaxX` is -196 from `Start`, and -195.5 > -196 gives the same destroy and decrement. The same position under a left-hand calibration has `areaMaxX` of -195. The egg stays inside the area in both versions, and the drop test then sees y = 5, which is not below 2.1, so nothing happens. Now take an egg that was marked grabbed, is no longer held, and sits inside the area at y = 1.8. Both versions pass the area test without removing the egg and reach the drop test. There the egg is counted as an error, the sound plays and the egg is destroyed.

Nothing outside this class needs to change. `setHasBeenGrabbed` keeps its name and its behaviour for `updatePosition`. `Scenes` still adds the component by type, and the `GameObject.Find` calls stay on the rare destroy paths where they run once per egg. The area comment in `Update` has to describe the shared bounds now, and the left-hand note about the narrower x range moves next to where that range is set.

A test should place clones just inside and just outside each x bound for both hand types, plus the shared z and y limits. It should check that only ungrabbed eggs outside the area are removed. It should also confirm that an egg marked grabbed, not currently held, and exactly at y = 2.1f still counts as dropped. Finally, a non-clone object carrying the component should never be destroyed.

@@ -12,6 +12,13 @@
     string calibrFilePath;
     string handType;
     [SerializeField] bool hasBeenGrabbed = false;
+
+    // Settled once in Start, since neither the hand type nor the clone name changes while the egg
+    // lives, so that Update only has to compare numbers.
+    bool isClone;
+    float areaMinX;
+    float areaMaxX;
+    updatePosition grabState;
     
     void Start()
     {
@@ -21,6 +28,20 @@
         // A hand type containing "R" selects the right-hand area, and any other value falls to the
         // left-hand one.
         handType = GameObject.Find("Manager").GetComponent<ChangeSceneWithButton>().GetCalibrValue("handType").ToString();
+        if (handType.Contains("R"))       //Right hand
+        {
+            areaMinX = -215f;
+            areaMaxX = -196f;
+        }
+        else                             //Left hand
+        {
+            // The left-hand area is narrower in x, with the same z and y limits.
+            areaMinX = -207f;
+            areaMaxX = -195f;
+        }
+
+        isClone = this.gameObject.name.Contains("Clone");
+        grabState = this.GetComponent<updatePosition>();
                 
         // Each egg starts ungrabbed, and setHasBeenGrabbed changes this from outside.
         hasBeenGrabbed = false;
@@ -29,44 +50,23 @@
     void Update()
     {
 
-        if (this.gameObject.name.Contains("Clone"))
+        if (isClone)
         {
-            if (handType.Contains("R"))       //Right hand
-            {                
-                var x = this.gameObject.transform.position.x;
-                var z = this.gameObject.transform.position.z;
-                var y = this.gameObject.transform.position.y;
+            // One read of the position serves both the area test and the drop test.
+            Vector3 position = this.gameObject.transform.position;
 
-                // Right-hand area: x from -215 to -196, z from -220 to -200, y at least -10;
-                // leaving any bound while not grabbed removes the egg.
-                if ((x > -196 || x < -215 || z > -200 || z < -220 || y < -10) && !this.GetComponent<updatePosition>().getFlagGrabb())
-                {
-                    Destroy(this.gameObject);
-                    GameObject.Find("Spawner").GetComponent<spawnerObject>().decreaseEggCount();                    
-                    return;
-                }
-            }
-            else                             //Left hand
-            {                
-                var x = this.gameObject.transform.position.x;
-                var z = this.gameObject.transform.position.z;
-                var y = this.gameObject.transform.position.y;
-
-                // The left-hand area is narrower in x, -207 to -195, with the same z and y limits.
-                if (x > -195 || x < -207 || z > -200 || z < -220 || y < -10)
-                {
-                    if (!this.GetComponent<updatePosition>().getFlagGrabb())
-                    {
-                        Destroy(this.gameObject);
-                        GameObject.Find("Spawner").GetComponent<spawnerObject>().decreaseEggCount();
-                        return;
-                    }
-                }
+            // Area for the calibrated hand: x from areaMinX to areaMaxX, z from -220 to -200,
+            // y at least -10; leaving any bound while not grabbed removes the egg.
+            if ((position.x > areaMaxX || position.x < areaMinX || position.z > -200 || position.z < -220 || position.y < -10) && !grabState.getFlagGrabb())
+            {
+                Destroy(this.gameObject);
+                GameObject.Find("Spawner").GetComponent<spawnerObject>().decreaseEggCount();
+                return;
             }
 
             // An egg dropped once released after a grab counts as an error; an out-of-area egg
             // destroyed above skips this check.
-            if (hasBeenGrabbed && this.gameObject.transform.position.y < 2.1)
+            if (hasBeenGrabbed && position.y < 2.1)
             {
                 GameObject.Find("Spawner").GetComponent<spawnerObject>().decreaseEggCount();
 
